The hover readout is always as tall as the number of rows it was built with, even when fewer rows are filled. Unused rows keep their empty text and padding, so the popup shows blank space under the values and sits off-centre on the cursor. Rows are also claimed by looking for empty text, so an empty value makes the next value overwrite it, and the filled-row count keeps rising after every row is used. The readout should show only the rows actually filled since the last clear, fill them strictly in order, and never count more rows than exist.

The element builds a fixed grid when it is created: one column and one row definition per requested row, each holding a TextBlock with font size 14 and 4 units of padding on every side. From then on every TextBlock stays in the visual tree and stays visible. ClearRows only blanks their text and makes the foreground transparent. A TextBlock with an empty string still measures to a full line height plus its padding, so an unfilled row is not invisible in terms of layout. It is a transparent block of roughly one text line plus 8 units.

The histogram creates the readout with one row per channel and then fills it through AddRow, with formatted numeric values. Suppose there are three channels and only two values are added on a given hover. Today the grid still lays out three rows. The third row is empty and transparent, but it makes the popup a full row taller than its content. With two filled rows the alignment rule keeps the element centred vertically, and it is centred on a three-row box rather than the two rows the user sees, so the visible values sit above the anchor point and there is a blank band below them.

The second weakness is how AddRow picks a row. It walks the TextBlocks and takes the first one whose text is empty. The comment there already admits the consequence: adding an empty string leaves that row looking free, so the next call writes over it. Meanwhile actualRows is incremented unconditionally before the search, so with three rows and four calls the count reaches 4 even though the fourth value was dropped. LeftAlign and RightAlign then take that inflated count as the number of rows on screen.

I want the readout to occupy exactly as many rows as have been filled since the last ClearRows. Collapsing a TextBlock removes it from layout, so unfilled rows should start collapsed and only become visible when AddRow writes into them. For the row definitions to follow their content, I make them explicitly auto-sized. Inside a canvas the default star height probably behaves like auto anyway, but saying it outright means a collapsed row contributes zero height wherever the element is hosted.

Once visibility tracks filling, finding a free row by looking for empty text no longer makes sense. The filled-row counter is the natural index. AddRow writes into RowItems[actualRows], makes that row visible, and only then increments the counter. If actualRows has already reached RowCount, the call returns without touching anything, so the count can never exceed the rows that were built. An empty text now takes its own row like any other value instead of being overwritten by the next call. A null text is written as an empty string, because the old length check would have thrown on the following call and there is no reason to keep that.

ClearRows resets the counter and then, for every built row, blanks the text, restores the transparent foreground and collapses the block. The element shrinks back to nothing until the next AddRow. I loop over RowCount rather than calling foreach on RowItems. RowCount is zero when the constructor bailed out for a non-positive row count, so both ClearRows and AddRow now simply have nothing to do in that case instead of throwing. I am not adding that as a guard in its own right; it follows from indexing by count. I do have to rewrite the constructor comment, because it currently says those calls would throw.

LeftAlign and RightAlign carry the same vertical rule copied twice: more than two filled rows hang the readout from the top, otherwise it is centred. That rule now matters more, since actualRows really is the number of rows on screen and the element's height really follows it. I move it into one private helper that both methods call, and keep the threshold exactly as it is, strictly greater than 2. Horizontal alignment stays as each method sets it. I considered having AddRow and ClearRows re-apply the vertical alignment themselves, but that would change when VerticalAlignment is written relative to the caller's own calls. I leave the timing with the client, as the class summary describes.

I also add a read-only DisplayedRows property that returns actualRows. A client can then see how many rows are showing without having to duplicate the count. It is additive and changes nothing existing.

Another possibility is to rebuild the grid with exactly the needed number of row definitions on each hover. That would allocate TextBlocks on every mouse move and replace UIElement while LiveCharts holds it. Collapsing rows that already exist gives the same visual result and keeps the element instance and its children stable, so I prefer it.

For the callers, every call keeps its signature. The histogram passes non-empty formatted numbers and calls AddRow no more often than it has rows, so the same texts land in the same rows with the same brushes. The difference the user notices is that rows not filled on a hover disappear instead of leaving blank space, and the popup is correspondingly shorter and centred on what it shows.

Walking through the three-channel, two-value case: today rows 0 and 1 hold the values, row 2 is an empty transparent line, actualRows is 2, and alignment is Center on a three-line box. After the change, rows 0 and 1 are visible with the values, row 2 is collapsed, actualRows is 2, and Center now centres a two-line box on the anchor. In the overflow case of three rows and four AddRow calls, today the fourth text is silently dropped and actualRows ends at 4. After the change the fourth call returns early, actualRows stays at 3, and the alignment rule sees 3, which is the true number of rows.

Comments need care. The class summary should say that unfilled rows are collapsed. The field comment on actualRows is garbled and should state what the counter means and that it is bounded by RowCount. The ClearRows and AddRow comments about empty text marking a free row, and about the count exceeding the rows built, both become false and have to go.

A test should build a readout with three rows and add two values. It should check that rows 0 and 1 are visible with the given text and brush, that row 2 is collapsed, and that DisplayedRows is 2. It should add an empty string and a value and check that they occupy consecutive rows. It should call AddRow past capacity and check that DisplayedRows stops at the row count. It should check that ClearRows collapses everything and resets the count to zero. It should check that vertical alignment is Top only once three rows are filled. Finally, it should construct with zero rows and confirm that ClearRows and AddRow do nothing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Visual element for a hover info (i.e. a popup window follows hover) display in a Chart. 
     /// UIElement is a Grid with a column and up to [rows] rows. 
+    /// Rows not filled since the last ClearRows are collapsed, so the element is only as tall 
+    /// as the rows actually displayed. 
     /// Client sets the actual number of displayed rows and the text pertinent to each. 
     /// Client moves the element with mouse position in Canvas. 
     /// Client dynamically changes HorizontalAlignment and VerticalAlignment to keep displayed. 
@@ -20,16 +22,25 @@
         public System.Windows.Controls.TextBlock[] RowItems { get; private set; }
 
         /// <summary>
-        /// This is the actual rows (of the [rows] defined on element creation) to be 
-        /// alignment changes depending on rows to keep the element displayed.
+        /// Number of rows (of the [rows] defined on element creation) filled by AddRow since the
+        /// last ClearRows. Never exceeds RowCount. Vertical alignment changes depending on it to
+        /// keep the element displayed.
         /// </summary>
         private int actualRows;
         private int RowCount { get; set; }
 
+        /// <summary>
+        /// Number of rows currently displayed; rows beyond this are collapsed and take no space.
+        /// </summary>
+        public int DisplayedRows
+        {
+            get { return actualRows; }
+        }
+
         public DigitalReadoutHoverVisualElement(int rows)
         {
             // With zero or negative rows nothing is built, so Grid and RowItems stay null and
-            // ClearRows or AddRow would then throw.
+            // RowCount stays 0; ClearRows and AddRow then have no rows to touch and do nothing.
             if (rows <= 0) return;
 
             RowCount = rows;
@@ -41,13 +52,16 @@
             Grid.ColumnDefinitions.Add(column);
             for (int row = 0; row < rows; row++)
             {
-                var rowItem = new RowDefinition();
+                // Auto height so a collapsed row contributes nothing to the element's size.
+                var rowItem = new RowDefinition { Height = GridLength.Auto };
                 Grid.RowDefinitions.Add(rowItem);
                 var rowText = new TextBlock
                 {
                     Text = "",
                     HorizontalAlignment = HorizontalAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Bottom
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    // Rows stay collapsed until AddRow fills them.
+                    Visibility = Visibility.Collapsed
                 };
                 rowText.FontSize = 14;
                 rowText.Padding = new Thickness(4, 4, 4, 4);
@@ -67,21 +81,20 @@
         public void LeftAlign()
         {
             HorizontalAlignment = HorizontalAlignment.Left;
-            // More than two filled rows makes the readout tall, so it hangs down from the anchor
-            // point instead of centring on it.
-            if (actualRows > 2)
-            {
-                VerticalAlignment = VerticalAlignment.Top;
-            }
-            else
-            {
-                VerticalAlignment = VerticalAlignment.Center;
-            }
+            ApplyVerticalAlignment();
         }
 
         public void RightAlign()
         {
             HorizontalAlignment = HorizontalAlignment.Right;
+            ApplyVerticalAlignment();
+        }
+
+        private void ApplyVerticalAlignment()
+        {
+            // More than two filled rows makes the readout tall, so it hangs down from the anchor
+            // point instead of centring on it. Only displayed rows count, since collapsed rows
+            // take no space.
             if (actualRows > 2)
             {
                 VerticalAlignment = VerticalAlignment.Top;
@@ -95,31 +108,33 @@
         public void ClearRows()
         {
             actualRows = 0;
-            // Empty text is what marks a row as free for AddRow, so clearing must reset every
-            // row's text, not just the count.
-            foreach (var textblock in RowItems)
+            // Every row is reset and collapsed so the element shrinks back to nothing until AddRow
+            // fills rows again from the top.
+            for (int row = 0; row < RowCount; row++)
             {
+                var textblock = RowItems[row];
                 textblock.Text = "";
                 textblock.Foreground = Brushes.Transparent;
+                textblock.Visibility = Visibility.Collapsed;
             }
         }
 
         public void AddRow(string text, Brush color)
         {
-            // The count rises even when no empty row is left, so it can exceed the number of rows
-            // built.
+            // Rows are filled strictly in order; once every built row is in use further calls are
+            // ignored, so the count never exceeds the number of rows built.
+            if (actualRows >= RowCount)
+            {
+                return;
+            }
+
+            var textblock = RowItems[actualRows];
+            // An empty or null text still takes its row, so the next call writes into the
+            // following row rather than over this one.
+            textblock.Text = text ?? "";
+            textblock.Foreground = color;
+            textblock.Visibility = Visibility.Visible;
             actualRows++;
-            foreach (var textblock in RowItems)
-            {
-                // Fills the first row with empty text; an empty text argument leaves that row
-                // looking free, so the next call writes into it again.
-                if (textblock.Text.Length == 0)
-                {
-                    textblock.Text = text;
-                    textblock.Foreground = color;
-                    break;
-                }
-            }
         }
     }
 }
